A handler attached to `Completed` after the signal has already completed is never called. A caller that subscribes just after another thread calls `Complete` gets one of two outcomes, depending only on timing. If the background thread has not yet read the event, the handler runs. Otherwise it is silently skipped. For a one-time completion signal this makes `Completed` unreliable to anyone who cannot guarantee they subscribed first.

Every subscriber should be notified exactly once, on a background thread, whether it subscribed before or after completion. Removing a handler before completion should still stop it from being called.

Today `Completed` is a field-like event. `Complete` sets `completed` under `lockObject`, signals `internalEvent`, and starts a background thread running `OnCompleted`. That thread reads whatever `Completed` holds at the moment it runs. Subscription and completion are not coordinated at all. The event's default accessors do not touch `lockObject`, and nothing ever looks at `completed` when a handler is added.

Two cases follow. A handler added well after `Complete` is never invoked, because the single background thread has already run and no new one is started. A handler added in the short window between `Complete` returning and the background thread reading the field is sometimes invoked and sometimes not. For a class whose whole purpose is to announce a one-time transition, a late subscriber should not silently miss it. The outcome should also never depend on thread scheduling.

Take a simple sequence: `Complete()`, then `Completed += h`, then wait a while. Under the present code `h` is called 0 times. If `h` is added before `Complete()`, it is called once. If it is added immediately after `Complete()` on another core, it is called either 0 or 1 times. After the fix these three cases give 1, 1 and 1 calls.

I want the decision "notify now or later" to be made under the same monitor that guards `completed`. So I give the event explicit `add` and `remove` accessors backed by a private delegate field, `completedHandlers`. `add` takes `lockObject`. If the signal is not yet complete, it combines the handler into the field. Otherwise it leaves the lock and starts a background invocation for that one handler, so late subscribers get the same threading guarantee as early ones. `remove` takes the lock and removes the handler from the field.

`Complete` then snapshots `completedHandlers` while it still holds the lock, clears the field, and hands the snapshot to `OnCompletedInBackground`. The set of handlers called by the completion is therefore fixed at the instant `completed` flips. Any handler added afterwards finds `completed` true and takes the late path. No handler can be called twice, and none can fall through the gap.

To carry the snapshot, `OnCompleted` and `OnCompletedInBackground` take the handler as a parameter instead of reading the event. The thread is started with a lambda that captures it. When the handler is null, `OnCompletedInBackground` returns without creating a thread. That case already produced no callback before, so nothing observable changes. It just avoids a pointless thread when there are no subscribers, or when someone adds null.

I considered a simpler fix: keeping the field-like event and having `add` check `IsCompleted`. That still races, because the check and the background read are not atomic with respect to `Complete`. Another idea is to have the background thread re-read handlers in a loop, but that makes repeated delivery possible. Doing both the snapshot and the check under `lockObject` is the only version that gives exactly-once delivery.

Children share the parent's `lockObject`, so a child's `add` serializes with the parent's `Complete` too. This is harmless, since `completed` and `completedHandlers` are still per instance. Clearing `completedHandlers` after completion means a `remove` issued later is a no-op. That is correct, because the handler has either already been handed off or is about to run. Handlers still never run under the lock, so a subscriber that calls back into the signal cannot deadlock. A handler that subscribes another handler from inside its callback takes the late path and gets its own thread.

A test should call `Complete`, then subscribe a handler that sets a separate event, and assert that the event is set within a timeout. A second test should subscribe and then unsubscribe before `Complete`, and assert the handler is never called. A third should subscribe before `Complete` and count exactly one invocation.

@@ -18,6 +18,7 @@
         private ManualResetEvent internalEvent = new ManualResetEvent(false);
 
         private bool completed = false;
+        private Action<CompletionSignal> completedHandlers;
         private List<CompletionSignal> children = new List<CompletionSignal>();
 
         public bool IsCancelled
@@ -65,7 +66,11 @@
                 {
                     completed = true;
                     internalEvent.Set();
-                    OnCompletedInBackground();
+                    // Take the subscribers as of this moment; anyone subscribing later sees
+                    // completed == true and is notified on its own.
+                    Action<CompletionSignal> handler = completedHandlers;
+                    completedHandlers = null;
+                    OnCompletedInBackground(handler);
                 }
             }
         }
@@ -99,11 +104,35 @@
             }
         }
 
-        public event Action<CompletionSignal> Completed;
+        /// <summary>
+        /// A handler added after Complete has run is still invoked once, on its own background
+        /// thread, so late subscribers never miss the completion.
+        /// </summary>
+        public event Action<CompletionSignal> Completed
+        {
+            add
+            {
+                lock (lockObject)
+                {
+                    if (!completed)
+                    {
+                        completedHandlers += value;
+                        return;
+                    }
+                }
+                OnCompletedInBackground(value);
+            }
+            remove
+            {
+                lock (lockObject)
+                {
+                    completedHandlers -= value;
+                }
+            }
+        }
 
-        private void OnCompleted()
+        private void OnCompleted(Action<CompletionSignal> handler)
         {
-            Action<CompletionSignal> handler = Completed;
             if (handler != null)
             {
                 handler(this);
@@ -114,9 +143,13 @@
         /// Handlers run on their own thread, so a slow subscriber cannot hold up the caller of
         /// Complete while it holds the lock.
         /// </summary>
-        private void OnCompletedInBackground()
+        private void OnCompletedInBackground(Action<CompletionSignal> handler)
         {
-            var thread = new Thread(OnCompleted);
+            if (handler == null)
+            {
+                return;
+            }
+            var thread = new Thread(() => OnCompleted(handler));
             thread.IsBackground = true;
             thread.Start();
         }
